AI cars have no top speed. Once started, they push full torque at every speed, held back only by the speed-based drag. A fast opponent on a long straight therefore keeps accelerating, and value1 is the only way to tune it, which also changes how hard the car pulls away from the start. Designers need a per-car top speed that leaves acceleration alone below the cap. The car should ease off smoothly as it nears the cap and settle there. Cars that do not set a cap must drive exactly as they do today.

Update does all of the car's driving work. Once both startsetting.is_game_start and is_car_start are true, it sets motorTorque on both front wheels to EngineTorque divided by the current gear ratio, times value1, on every frame. It then sets rigidbody.drag to the speed divided by 250, derives EngineRPM from the average front wheel rpm, calls ShiftGears and sets the engine pitch. Nothing in that torque expression depends on speed. With EngineTorque 600, a ratio of 3 and value1 at 1, each wheel gets 200 whether the car is crawling or doing 50 m/s.

The drag term is the only thing that grows with speed. At 50 m/s it is 0.2, which slows the car a little but sets no real ceiling. As long as the wheels deliver torque the car keeps gaining speed, with ShiftGears moving it to lower ratios as EngineRPM climbs past MaxEngineRPM. That is the cause. value1 is a plain multiplier on torque, so lowering it to tame top speed also weakens the launch. There is no knob that limits only the top end.

I want a per-car MaxSpeed in metres per second, the same unit rigidbody.velocity.magnitude uses in the drag line. Zero means no limit, and zero is the default. Scenes adds the component with AddComponent, and other prefabs probably rely on today's behaviour, so with the default the torque must come out of exactly the same expression and the brakes must stay untouched.

Two things come with the cap. The first is a short fade below MaxSpeed, so torque ramps down instead of snapping from full to nothing, which would make the car jerk at the limit. SpeedLimitFade is a fraction of MaxSpeed, defaulting to 0.1, so the fade starts at 90% of the cap. The second is a brake torque, SpeedLimitBrakeTorque with a default of 100 per front wheel. It applies only while the car is strictly above MaxSpeed, so a car that overshoots on a slope or after a collision is pulled back down rather than merely coasting.

The code itself suggests two other routes. One is to lower value1 at runtime when the car is fast. That mutates a public field that designers set and ckp_enemy may well reason about, and it loses the configured value. The other is to raise rigidbody.drag past the cap. But drag is already recomputed from speed every frame, and heavier drag also damps the car's whole body, which changes handling. Working on the wheel torques keeps the limiter in the same place the car's drive already lives, and it leaves the drag formula and ShiftGears alone.

The torque calculation moves into DriveTorque. It starts from the old expression and returns it unchanged when MaxSpeed is 0 or below, so a negative value also means no limit instead of a car that never moves. At or above MaxSpeed it returns 0. Between the fade start and the cap it scales the torque linearly by (MaxSpeed minus speed) over (MaxSpeed minus fadeStart). Both wheels receive the same value, as they do now. Computing it once per frame also avoids evaluating the expression twice.

There is one edge case in the fade. If SpeedLimitFade is 0, fadeStart equals MaxSpeed. The fade branch then needs speed greater than MaxSpeed, but that case has already returned 0, so there is no division by zero. SpeedLimitFade goes through Mathf.Clamp01, so a value above 1 puts fadeStart at 0 and fades across the whole speed range rather than going negative. A negative value behaves like 0. If value1 is negative and the car is driving backwards, the same scaling applies to the magnitude of the speed, which is consistent.

The braking lives in ApplySpeedLimitBrake, which Update calls right after setting the motor torques. It returns early when the cap is off, so brakeTorque is never written for uncapped cars and anything else that might set brakes keeps working. When the cap is on, it writes SpeedLimitBrakeTorque while the car is over the limit and 0 otherwise. Writing 0 below the limit releases the brake as soon as the car drops back under the cap.

At exactly MaxSpeed the car has no drive and no brake, so it coasts. The brake only engages on a real overshoot, which keeps the car from oscillating at the limit. Both new methods sit in Update's guarded branch, like the torque they replace, so they do nothing before the start delay ends.

Here is a worked example. Take EngineTorque 600, ratio 3, value1 1 and MaxSpeed 40, which puts fadeStart at 36. At 38 m/s the present lines give 200 per wheel, with drag 0.152. The new lines give 200 × (40 − 38)/(40 − 36) = 100, with the same drag. At 41 m/s the present lines still give 200, while the new ones give 0 torque and 100 brake torque on each front wheel. At 20 m/s, or with MaxSpeed left at 0, both versions give 200.

The torque comment in Update and the file's header comment both describe the torque as simply EngineTorque over the ratio times value1. With the cap, that is no longer the whole story, so both gain a sentence about the fade and the brakes. Nothing else changes for callers. ckp_enemy's use of is_car_start is untouched, the start delay is the same, and the only visible additions are the three public tuning fields.

A test should pin down several cases. With MaxSpeed at 0, DriveTorque must equal the old expression and brakeTorque must never be written. With a cap of 40 and a fade of 0.1, torque must be full at 36, half at 38 and zero at 40. A fade of 0 must switch cleanly from full torque to zero at the cap without dividing by zero. The brakes must apply above 40 and release once the car drops back to 40 or below.

@@ -2,7 +2,8 @@
  * Drives an AI car. A Start coroutine holds it back for start_no plus 4 seconds. After that, while
  * startsetting.is_game_start is also true, Update applies front-wheel torque scaled by value1,
  * speed-based drag and engine pitch. ShiftGears keeps the engine rpm between MinEngineRPM and
- * MaxEngineRPM using the left front wheel's rpm.
+ * MaxEngineRPM using the left front wheel's rpm. An optional MaxSpeed caps the car's speed: torque
+ * fades out just below it and the front brakes pull the car back when it goes over.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,13 @@
 	private 	int AccelerateVal=60;
  
   public float value1;
+  
+  // Top speed in metres per second. 0 (the default) leaves the car unlimited.
+  public float MaxSpeed = 0.0F;
+  // Fraction of MaxSpeed below the cap over which torque fades to zero: 0.1 starts the fade at 90%.
+  public float SpeedLimitFade = 0.1F;
+  // Brake torque on each front wheel while the car is above MaxSpeed.
+  public float SpeedLimitBrakeTorque = 100.0F;
   
  public  int start_no;
   public bool is_car_start;
@@ -51,9 +59,12 @@
 		if(startsetting.is_game_start && is_car_start)
 		{
     	// Torque is divided by the gear ratio: 600 over a ratio of 3, with value1 at 1, gives 200
-    	// per wheel.
-    	FrontLeftWheel.motorTorque = (EngineTorque / GearRatio[CurrentGear]) *value1 ;
-      	FrontRightWheel.motorTorque = (EngineTorque / GearRatio[CurrentGear]) *value1 ;
+    	// per wheel. With MaxSpeed set, the torque fades to zero near the cap and the brakes take
+    	// over above it.
+    	float torque = DriveTorque();
+    	FrontLeftWheel.motorTorque = torque ;
+      	FrontRightWheel.motorTorque = torque ;
+    	ApplySpeedLimitBrake();
 		// Drag grows with speed: 50 m/s gives 0.2.
 		rigidbody.drag = rigidbody.velocity.magnitude / 250 ;
     	EngineRPM = ((FrontLeftWheel.rpm + FrontRightWheel.rpm) / 2) * GearRatio[CurrentGear] ;
@@ -66,6 +77,38 @@
 	}
 						
     	
+	}
+	
+	// Full torque below the fade zone, a linear fade down to zero inside it, and none at or above
+	// MaxSpeed. With MaxSpeed 40 and SpeedLimitFade 0.1, 38 m/s gets half the torque.
+	float DriveTorque (){
+		float torque = (EngineTorque / GearRatio[CurrentGear]) *value1 ;
+		if ( MaxSpeed <= 0.0F ){
+			return torque ;
+		}
+		float speed = rigidbody.velocity.magnitude ;
+		if ( speed >= MaxSpeed ){
+			return 0.0F ;
+		}
+		float fadeStart = MaxSpeed * (1.0F - Mathf.Clamp01(SpeedLimitFade)) ;
+		if ( speed > fadeStart ){
+			torque *= (MaxSpeed - speed) / (MaxSpeed - fadeStart) ;
+		}
+		return torque ;
+	}
+	
+	// Brakes the front wheels while the car is over MaxSpeed and releases them otherwise. Does
+	// nothing when no cap is set, so the brakes are left alone.
+	void  ApplySpeedLimitBrake (){
+		if ( MaxSpeed <= 0.0F ){
+			return ;
+		}
+		float brake = 0.0F ;
+		if ( rigidbody.velocity.magnitude > MaxSpeed ){
+			brake = SpeedLimitBrakeTorque ;
+		}
+		FrontLeftWheel.brakeTorque = brake ;
+		FrontRightWheel.brakeTorque = brake ;
 	}
 	
 	void  ShiftGears (){
